The sale row keeps the mileage at sale as free text, while the inventory and service layouts keep the odometer as a whole number. Anyone comparing them has to parse the text themselves, and the values that arrive are often not clean. They can be blank, padded with spaces, written with thousands separators, followed by a unit such as "km", negative, or not numbers at all. A naive parse either throws or silently gives a wrong figure. The row should offer one safe numeric reading of the selling mileage that accepts these common formats. It should report clearly, without throwing, when the value cannot be used, and keep the original text untouched.

Today sellingMileage is a plain auto-property of type string. Its doc comment already admits the problem: INVUSA and SERVTA keep the odometer as an int, so the value needs parsing before it can be compared. The class does nothing about that. Every consumer that wants to match a sale against an inventory or service record must write its own conversion. The obvious one is int.Parse, and it fails on the kinds of text a dealer export realistically carries.

Take a few concrete inputs. "12,500 km" makes int.Parse throw. So does a string of spaces. "N/A" throws as well. "-300" parses happily into a negative mileage that no odometer can show. A null value throws an ArgumentNullException. None of these is exotic for a hand-entered mileage column, and the property gives no guidance.

I want the row itself to provide a single, tolerant reading that returns a success flag instead of throwing. TryGetSellingMileage(out int mileage) follows the familiar Try pattern, so callers can branch cleanly. On any failure it leaves mileage at 0.

I considered changing the property itself, either to normalise the text in its setter or to turn it into an int. Both would alter what serialisation and every existing reader see. The header comment also says the fields are strings left null until set, and the layout is probably filled straight from the exported file. So the raw text stays exactly as received and the numeric view sits beside it. A caller that ignores the new method sees no difference. I also avoid throwing from any setter, since a single bad mileage should not abort loading an entire invoice.

The parsing rules are these. Null or whitespace-only text is rejected at once. Otherwise the text is trimmed, and a trailing unit word ("kms", "km", "miles", "mi") is removed case-insensitively along with any space before it. That list lives in a private static array at the top of the class, so it is easy to extend and does not become a serialised member. The remainder goes through decimal.TryParse with AllowThousands and AllowDecimalPoint under CultureInfo.InvariantCulture. I do not allow a leading sign, so "-300" simply fails to parse and is rejected, which is what a negative odometer deserves. A fractional reading such as "12500.6" is rounded away from zero to 12501. Anything above int.MaxValue after rounding is rejected rather than truncated, and text beyond decimal's range already fails inside TryParse.

With the new lines, "12,500 km" becomes "12,500" after the unit is removed, parses to 12500, and the method returns true with mileage 12500. "   " returns false with 0. "N/A" returns false with 0. "km" on its own is reduced to an empty string, which TryParse refuses, so it also returns false. "-300" returns false.

Using the invariant culture has one known edge. A European-style "12.500" reads as twelve and a half and rounds to 13, not 12500. I accept that because the decimal fields on this row already follow dot-decimal conventions. Guessing the culture per value would be less predictable than one fixed rule. A test should pin this behaviour down explicitly so nobody relies on the other reading by accident.

The file currently has no using directives. Math, MidpointRounding and StringComparison need System, and NumberStyles and CultureInfo need System.Globalization, so both directives go above the namespace. Because those sit directly under the header comment, I extend that comment in the same place. It now notes that sellingMileage is one of the strings and that a safe numeric reading of it exists. The sellingMileage doc comment is updated to point at the method and to state that the raw text is preserved. Nothing about the money fields, the totals or the financing fields changes, and the header's remark that the totals are not kept in step stays true.

Tests should cover null, empty and whitespace input; a plain "45000"; "45,000"; "45000 KM" in upper case; "45000km" with no space; "120 miles"; a lone unit; a negative value; "N/A"; a fractional value to confirm rounding; a value just above int.MaxValue; and the "12.500" case. Every failing case should also check that mileage comes back as 0, and reading the mileage should leave the sellingMileage text unchanged.

@@ -4,12 +4,21 @@
  * discount, tax, isan, taxAmount and totalSale on the sale side, salesCost, bonuses, costIncentive
  * and totalCost on the cost side, plus amountFinanced. year and termFinanced are ints, and all
  * dates and other fields are strings left null until set. The totals are stored fields, so nothing
- * here keeps totalSale or totalCost in step with their parts.
+ * here keeps totalSale or totalCost in step with their parts. sellingMileage is one of those strings;
+ * a numeric reading of it is offered that rejects blank or malformed text instead of throwing.
  */
+using System;
+using System.Globalization;
+
 namespace WorkerServiceZalleTia.Models.Layouts
 {
     public class VTANUE
     {
+        /// <summary>
+        /// Unit words that may trail a mileage value and are dropped before it is parsed.
+        /// </summary>
+        private static readonly string[] MileageUnitSuffixes = { "kms", "km", "miles", "mi" };
+
         public string dateInvoice { get; set; }
         public string invoice { get; set; }
         public string orderDate { get; set; }
@@ -40,7 +49,8 @@
         public string interiorColor { get; set; }
         /// <summary>
         /// A string here, while INVUSA and SERVTA keep odometer as an int, so values need parsing
-        /// before they can be compared.
+        /// before they can be compared; TryGetSellingMileage does that and tolerates blank or
+        /// malformed text. The raw text is kept exactly as received.
         /// </summary>
         public string sellingMileage { get; set; }
         public string enrollmentDate { get; set; }
@@ -84,5 +94,45 @@
         /// Present here but absent from VTAUSA, which otherwise shares most of these fields.
         /// </summary>
         public string newUsed { get; set; }
+
+        /// <summary>
+        /// Reads sellingMileage as a whole number so it can be compared with the int odometer of
+        /// INVUSA and SERVTA. Surrounding spaces, a trailing unit and group separators are ignored,
+        /// and a fractional reading is rounded to the nearest unit. Returns false, with mileage set
+        /// to 0, when the value is null, blank, negative, too large for an int or not a number.
+        /// </summary>
+        public bool TryGetSellingMileage(out int mileage)
+        {
+            mileage = 0;
+            if (string.IsNullOrWhiteSpace(sellingMileage))
+            {
+                return false;
+            }
+
+            string text = sellingMileage.Trim();
+            foreach (string suffix in MileageUnitSuffixes)
+            {
+                if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - suffix.Length).TrimEnd();
+                    break;
+                }
+            }
+
+            if (!decimal.TryParse(text, NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out decimal value))
+            {
+                return false;
+            }
+
+            value = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (value > int.MaxValue)
+            {
+                return false;
+            }
+
+            mileage = (int)value;
+            return true;
+        }
     }
 }
